The panel tests can only ever choose the full fixed property list, so nothing checks that the grid lists just the properties the user picked, in the order picked. Tests should be able to choose any names, and one should prove a short, reordered choice is shown as chosen.

Today the helper that drives the wrench button always works from the fixed `Shown` array. It fills its queue of pending names from `Shown` and clicks the add button once per entry of `Shown`. So every test that chooses properties chooses all eight, in the one order the array has. The only ordering assertion, in `ChosenPropertiesShowTheirValuesByType`, compares the grid with `Shown` itself. That cannot tell "the grid keeps the chosen order" apart from "the grid happens to list these names in this fixed order". It does, though, fail on a grid that shows more names than were picked, since the comparison covers the whole row list.

I want the helper to take the names as an argument. I keep `Shown` as the default so `ShowPart` and `OptionsOkFillsThePresetCombo` go on calling it with no arguments, unchanged. A `params string[]` parameter does that without a second overload. An empty argument list falls back to `Shown`. Any other list is used as given, and it drives both the queue and the number of add clicks. Those two must come from the same array, or the name dialogs would dequeue past the end. A separate helper for the subset case would copy the whole dialog-feeding handler, so I reject that. The file header and the helper's summary both describe the list as always `Shown`, so I correct them.

For the new case I activate the part and choose only "Zugekauft" then "Projekt". That is two names, in the reverse of their order in `Shown`. With the current helper this cannot be expressed at all: every run yields eight rows starting with "Projekt". With the new one, the grid should hold exactly two rows, "Zugekauft" first. The values should be the same ones the full test already expects, "Nein" and "P-4711". This pins down that the panel neither adds names that were not chosen nor reorders them.

Each test builds a fresh model, server and panel, and the Options presets are deleted in `Dispose`. So no earlier choice should leak into the short one.

@@ -3,9 +3,10 @@
  * activation, transactions, selection and host events, and the panel's buttons, links and menus.
  * Each test gets a new model, server and panel. The constructor fixes settings, empties the static
  * tables and activates the server; Dispose deactivates, disposes the panel and deletes the preset
- * files the Options dialog leaves. ChooseProperties opens Options and adds every name in Shown as
- * a user property, in order, feeding the nested name dialogs from a queue. Most tests therefore
- * start with ShowPart, which activates the part and then chooses the properties.
+ * files the Options dialog leaves. ChooseProperties opens Options and adds every name it is given
+ * (Shown when given none) as a user property, in order, feeding the nested name dialogs from a
+ * queue. Most tests therefore start with ShowPart, which activates the part and then chooses the
+ * properties in Shown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,15 @@
     }
 
     /// <summary>
-    /// Wrench button; in the Options dialog each name is added as a user-defined property, then OK.
+    /// Wrench button; in the Options dialog each given name, or each name in Shown when none is
+    /// given, is added as a user-defined property in that order, then OK.
     /// </summary>
-    private List<Form> ChooseProperties()
-    {
-        // Holds the names in Shown order; each name dialog an add click opens dequeues the next
+    private List<Form> ChooseProperties(params string[] names)
+    {
+        string[] chosen = names.Length == 0 ? Shown : names;
+        // Holds the chosen names in order; each name dialog an add click opens dequeues the next
         // one.
-        var pending = new Queue<string>(Shown);
+        var pending = new Queue<string>(chosen);
         return ModalDialogs.Run(() => panel.optionsButton.PerformClick(), form =>
         {
             if (form is frmIPropsAuswählen options)
@@ -121,7 +124,7 @@
                 // this same handler.
                 options.BeginInvoke(new Action(() =>
                 {
-                    foreach (string name in Shown)
+                    foreach (string name in chosen)
                     {
                         Field<Button>(options, "btnBenDefIPropHinzufügen").PerformClick();
                     }
@@ -243,6 +246,17 @@
     }
 
     [Fact]
+    public void ChosenSubsetIsListedInTheChosenOrder()
+    {
+        Doc(SampleModel.PartName).Activate();
+        // Only the names passed are added, in the order given, which reverses their order in Shown.
+        ChooseProperties("Zugekauft", "Projekt");
+        Assert.Equal(new[] { "Zugekauft", "Projekt" }, panel.propertyGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+        Assert.Equal("Nein", Value("Zugekauft"));
+        Assert.Equal("P-4711", Value("Projekt"));
+    }
+
+    [Fact]
     public void ActivationTransactionsAndClosingFollowTheHost()
     {
         ShowPart();
